In the goods lookup, every kind of filter term is written out twice: once for when it opens the filter and once for when it follows an earlier term. The two wordings differ only by a leading " and ", yet each has to be kept in step by hand. A slip in one copy would make the chosen row depend on the order of the detail controls. Each kind of term should be worded in one place, and the conjunction should be decided in one place. The finished filter text must stay exactly as it is today for every control type.

The lookup walks the detail controls and grows one expression string, dFilter. Inside every branch the code asks whether dFilter is still empty. If it is, the branch assigns its term, and if not, it appends the same term with " and " in front. That question has nothing to do with the data type being handled, but it is asked again at each level where a term is built, so the real subject of each branch is buried under it.

Counting the shapes shows the cost. There is the in-list with Column_QTY, the not-equal against the String_AllGoods text, the quoted equality, the Boolean pair with its own blank case, the autoIncrement chain, and the general numeric comparison. That makes seven terms and fourteen statements. The Boolean branch is the hardest to read, because the test for an empty dFilter sits outside the test for a blank value, and so the blank test is duplicated as well.

The danger is in maintenance, not in today's output. Reading the pairs side by side, I find that they agree. But suppose someone adjusts the or-pair for Int32 columns and touches only the first copy. The lookup then behaves one way when that control comes first in D_CtrlList and another way when it comes second. That kind of fault depends on control order and is unpleasant to trace from the screen, since the only sign is a different row or none.

The fix I want is to separate the two decisions. Each branch says what its term is, and a single step after the branches says how the term joins what is already there. I introduce a local, dTerm, declared once a column is approved, and every branch assigns it the bare term. The join then either starts dFilter with dTerm or appends " and " followed by dTerm.

I considered collecting the terms in a list and joining them after the loop. That would work, but it needs another collection and a second representation of the filter, while dFilter is already the string handed by ref to Bill_FindGoodsList_Filter. Keeping dFilter as the running value leaves that part alone. The one test for an empty string is cheap and familiar, and it reads the same as what is there now.

I also considered a small helper method that takes dFilter by ref and appends a term. It would hide the conjunction, but each branch would still have to remember to call it. With a plain local that has no initial value, the compiler does the checking: if a later branch forgets to set dTerm, the join fails to compile with an unassigned variable. For the same reason I deliberately do not initialise it to an empty string.

The other source of noise is the column name. The expression tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() appears three times in each copy of the general term and four times in each copy of the autoIncrement term. I read it once into tColumnName, just before the approval call that already needs it, and use that in the approval, the terms and the D_DataTable column type test. Nothing between those uses assigns to the control's row, so the value is the same.

Take two approved controls as an example: a text column Color with value Red, then a numeric column Qty with value 3. Under the present lines Color finds dFilter empty and assigns Color='Red'. Qty finds it filled and appends, which gives Color='Red' and Qty=Qty  and Qty=3. Under the new lines dTerm is Color='Red' for the first control and Qty=Qty  and Qty=3 for the second, and the join yields the same string, including the double space inside the numeric term.

The Boolean case deserves its own check because of its parentheses. With an Int32 column Flag and value 1, the present code gives (Flag=1 or Flag=-1) when it comes first and " and (Flag=1 or Flag=-1)" when it follows something. The brackets are present in both copies, so they belong to the term and stay in dTerm. After Color='Red', both forms end as Color='Red' and (Flag=1 or Flag=-1), and the or cannot swallow the text condition.

Control order is the edge case that matters most. If Flag comes first, the join takes its empty side and dFilter becomes the bracketed pair, and Color is then appended. No dTerm can be empty, because every shape contains at least a comparison operator. So after the first approved control dFilter is never empty, and the test in the join answers exactly as the scattered tests do now. A rejected column never reaches the join, so dFilter is left as it was.

Some oddities I keep on purpose. A blank value in the general branch still produces a term ending in a bare equals sign, for instance Qty=Qty  and Qty=, because the value is concatenated as it stands. The Boolean blank case still compares the column with the String_AllGoods text. Whether those should behave differently is a question about which row the user ought to get, and mixing it into a restructuring would make it impossible to say that the filter text is unchanged.

That guarantee matters because the method has several callers. Adding goods, reacting to a combo box selection and filling the row controls all take the DataRow it returns and work from it. The signature stays the same, and since the expression is character for character the same, the input to Bill_FindGoodsList_Filter is too. User_ChangeClass probably matches on pieces of that text in some bill types, which is one more reason not to tidy the double spaces.

Two comments would turn false and need rewording. The one at the declaration of dFilter says that every branch tests for empty, and it should now point to the single join after the branches. The one on the Boolean pair speaks of later terms being parenthesised as well, which only made sense with two copies. I restate it as the reason the term carries its own brackets. The worked example for the in-list stays beside its term.

A test should pin the finished string before the rewrite hook sees it. For each of the seven shapes it should run once with that control alone and once with it placed after a text control, and expect the second result to be the text term, " and ", and then the first result. I would also include a rejected column between two approved ones, to show that no stray conjunction appears, and a run with no approved columns, where dFilter must remain empty.

@@ -35,8 +35,8 @@
                 //***********过滤字符串
 
                 string dFilter = "";
-                // dFilter starts empty, and every branch below tests for empty to decide whether
-                // to prepend " and ". This keeps the first term free of a leading conjunction.
+                // dFilter starts empty. Each approved control builds one term, and the single join
+                // after the branches below prepends " and " to every term but the first.
                 for (int i = 0; i < D_CtrlList.Count; i++)
                 {
                     CtrlMessage tCtrlMsg = D_CtrlList[i];
@@ -51,11 +51,15 @@
                         {
                             tx字段值 = tCtrlMsg.ReturnID;
                         }
+                        string tColumnName = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString();
                         // Only columns that Check_Is_SourceGoods_Filer approves for this BillName,
                         // Source_BillName and value add a term; rejected columns leave dFilter
                         // unchanged.
-                        if (User_ChangeClass.Check_Is_SourceGoods_Filer(this, BillName, Source_BillName, tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString(), tx字段值))
+                        if (User_ChangeClass.Check_Is_SourceGoods_Filer(this, BillName, Source_BillName, tColumnName, tx字段值))
                         {
+                            // Every branch sets dTerm to its complete term without a conjunction.
+                            // It has no initial value, so a branch that forgets it cannot compile.
+                            string dTerm;
                             if (tCtrlMsg.DataType.ToUpper() == "SYSTEM.STRING".ToUpper() || tCtrlMsg.DataType.ToUpper() == "Text".ToUpper())
                             {
                                 // An empty text value still restricts the column. It either limits
@@ -73,73 +77,38 @@
                                     }
                                     if (bQty)
                                     {
-                                        if (dFilter == "")
-                                        {
-                                            // Example: Column_QTY "5" gives Col in ('5','<all-goods
-                                            // text>'), a two-value list matched with 'in'.
-                                            dFilter = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + " in ('" + txtQty + "','" + this.GetResoures(Resource.String.String_AllGoods) + "')";
-                                        }
-                                        else
-                                        {
-                                            dFilter += " and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + " in ('" + txtQty + "','" + this.GetResoures(Resource.String.String_AllGoods) + "')";
-                                        }
+                                        // Example: Column_QTY "5" gives Col in ('5','<all-goods
+                                        // text>'), a two-value list matched with 'in'.
+                                        dTerm = tColumnName + " in ('" + txtQty + "','" + this.GetResoures(Resource.String.String_AllGoods) + "')";
                                     }
                                     else
                                     {
-                                        if (dFilter == "")
-                                        {
-                                            dFilter = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
-                                        }
-                                        else
-                                        {
-                                            dFilter += " and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
-                                        }
+                                        dTerm = tColumnName + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
                                     }
                                 }
                                 else
                                 {
-                                    if (dFilter == "")
-                                    {
-                                        // Non-empty text compares by quoted equality, e.g. column
-                                        // Color with value Red gives Color='Red'.
-                                        dFilter = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "='" + tx字段值 + "'";
-                                    }
-                                    else
-                                    {
-                                        dFilter += " and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "='" + tx字段值 + "'";
-                                    }
+                                    // Non-empty text compares by quoted equality, e.g. column
+                                    // Color with value Red gives Color='Red'.
+                                    dTerm = tColumnName + "='" + tx字段值 + "'";
                                 }
                             }
-                            else if (tCtrlMsg.DataType.ToUpper() == "Boolean".ToUpper() && Convert.ToString(D_DataTable.Columns[tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString()].DataType) == "System.Int32")
+                            else if (tCtrlMsg.DataType.ToUpper() == "Boolean".ToUpper() && Convert.ToString(D_DataTable.Columns[tColumnName].DataType) == "System.Int32")
                             {
                                 // This branch is for a Boolean control whose source column is
                                 // Int32. The value compares unquoted, and -1 also matches, e.g.
                                 // value 1 gives (Col=1 or Col=-1).
-                                if (dFilter == "")
+                                if (tx字段值 == null || tx字段值.Trim() == "")
                                 {
-                                    if (tx字段值 == null || tx字段值.Trim() == "")
-                                    {
-                                        // An empty value here excludes the String_AllGoods text,
-                                        // the same as the empty-text case.
-                                        dFilter = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
-                                    }
-                                    else
-                                    {
-                                        // This or-pair is parenthesised, as later terms are, so the
-                                        // following " and " does not bind to just one side.
-                                        dFilter = "(" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值 + " or " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=-1)";
-                                    }
+                                    // An empty value here excludes the String_AllGoods text,
+                                    // the same as the empty-text case.
+                                    dTerm = tColumnName + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
                                 }
                                 else
                                 {
-                                    if (tx字段值 == null || tx字段值.Trim() == "")
-                                    {
-                                        dFilter += " and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "<>'" + this.GetResoures(Resource.String.String_AllGoods) + "'";
-                                    }
-                                    else
-                                    {
-                                        dFilter += " and (" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值 + " or " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=-1)";
-                                    }
+                                    // The or-pair carries its own parentheses, so an " and " on
+                                    // either side of the term does not bind to just one half.
+                                    dTerm = "(" + tColumnName + "=" + tx字段值 + " or " + tColumnName + "=-1)";
                                 }
                             }
                             else if (tCtrlMsg.ColumnType == "autoIncrement" && this.PackageName.ToUpper() == "XH_Bill_BP".ToUpper())
@@ -148,27 +117,23 @@
                                 // PackageName upper-cases to XH_Bill_BP. The term ties 单据明细ID,
                                 // 单据明细预备 and 备注1 to this column, and ties the column to the
                                 // control value, all unquoted.
-                                if (dFilter == "")
-                                {
-                                    dFilter = "单据明细ID=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值 + "  and 单据明细预备=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and 备注1=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString();
-                                }
-                                else
-                                {
-                                    dFilter += " and 单据明细ID=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值 + "  and 单据明细预备=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and 备注1=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString();
-                                }
+                                dTerm = "单据明细ID=" + tColumnName + "  and " + tColumnName + "=" + tx字段值 + "  and 单据明细预备=" + tColumnName + "  and 备注1=" + tColumnName;
                             }
                             else
                             {
                                 // Any other data type adds a self-equality on the column plus an
                                 // unquoted comparison to the value, e.g. Qty=Qty  and Qty=3.
-                                if (dFilter == "")
-                                {
-                                    dFilter = tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值;
-                                }
-                                else
-                                {
-                                    dFilter += " and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "  and " + tCtrlMsg.Ctrl_DataRow["Column_Name"].ToString() + "=" + tx字段值;
-                                }
+                                dTerm = tColumnName + "=" + tColumnName + "  and " + tColumnName + "=" + tx字段值;
+                            }
+                            // The only place that joins terms. No dTerm is ever empty, so dFilter
+                            // is empty here only for the first approved control.
+                            if (dFilter == "")
+                            {
+                                dFilter = dTerm;
+                            }
+                            else
+                            {
+                                dFilter += " and " + dTerm;
                             }
                         }
                     }
